When the guild mark over the guild house is missing or stuck, nothing in the log says why: every path that declines to place it returns silently. Other guild updates are just as quiet. A league table without the player's guild leaves the old rank standing, a member can be stored twice, settings for another guild are dropped, and a bad zoom factor spoils the mark's scale for good. Make each of these cases explain itself in the log, with the ids and values involved, without flooding it from repeated position updates. Guild behaviour itself must stay the same.

The guild mark is placed by three methods that share state: OnSetGuildMarkBuilding picks the client and the building, while Zoom and UpdateGuildMarkBuildingUI move the mark afterwards. Each of the last two starts with the same four conditions: no target client, a guild id of 0, no building, no mark. Each condition ends in a bare return. When a player sees no mark, or one in the wrong place, four quite different causes look the same from outside, and only a debugger can separate them.

OnSetGuildMarkBuilding is equally quiet. It blanks the mark with SetGuild(-1, string.Empty), and if m_targetClient is null or the client has no guild house, that blank mark is the final result. Both can be perfectly normal, for instance in a zone that shows nobody's base, but they can also mean that the rebuild ran before the buildings were loaded. A line naming the zone type and the reason is what tells these apart.

The obvious approach is a Debug.Log in front of every return. I reject it because of how often these methods run. UpdateGuildMarkBuildingUI is called from the guild house AI and from the input handling, so probably every frame or close to it, and Zoom runs for each step of a zoom gesture. A player without a guild would produce the same line endlessly, and the useful line would drown. The log has to follow changes of state, not calls.

So I give the outcome a name. A small private enum lists the four reasons plus READY and an UNKNOWN starting value, GetGuildMarkStatus works out which one applies, and ReportGuildMarkStatus writes only when the value differs from the last one written. In the steady state the added cost is one enum comparison, and the message string is built only after that comparison finds a difference.

I have Zoom and UpdateGuildMarkBuildingUI take their early return from that same status, replacing their own copies of the four checks. If the log decided the reason in one place and the return happened in another, the two could drift apart and the log would end up lying. The order of the checks stays client, guild, building, mark, so each method returns in exactly the cases it does today. The guild id 0 case in UpdateGuildMarkBuildingUI still tells the AIGuildHouse that the guild was left before returning; it is simply entered on NO_GUILD.

Change-only logging has one gap: moving from one base to another can give the same status twice, and the second visit would say nothing. OnSetGuildMarkBuilding therefore puts the remembered status back to UNKNOWN, so every rebuild writes at least one line. Rebuilds follow zone loading and guild events, which are rare enough for that. The zone name is recorded at the same point. I do not read the zone inside the reporter, because Zoom can run before any rebuild and today needs nothing from MyGameManager when there is no target client; a diagnostic must not introduce a new way to fail.

Writing this brings out a subtle case. When the target client has no guild house, OnSetGuildMarkBuilding does not touch m_guildBuilding, so a building from an earlier rebuild may still be held. The next position update would then find a building and carry on. I leave that as it is, since the aim is to explain and not to alter placement, but the message carries a buildingHeld value. NO_GUILD_HOUSE with buildingHeld=True followed by READY is precisely the trace that exposes it.

As an example, take a client with guild id 7, a mark, and no building ever found. Under the present lines a rebuild and a hundred position updates write nothing. Under the new lines the rebuild writes one line with NO_GUILD_HOUSE, targetGuildId=7 and buildingHeld=False, and the hundred updates reach the same status and stay silent. If the guild id is 0 and there is no house, there are two lines, NO_GUILD_HOUSE from the rebuild and NO_GUILD from the next update, and then silence.

Zoom has a separate problem: m_Scale is a running product. Starting from 1, Zoom(0) makes it 0, and a later Zoom(2) still leaves 0, so each rebuild afterwards gives the mark no size. Nothing records which call did it. I compare the product before and after the step and warn only when it passes from usable to unusable, where usable means greater than zero and not infinite. NaN fails the greater-than test, so it is covered too. Zoom(0) warns once, and the following Zoom(2) does not repeat it. I do not clamp or reject the factor, because that would alter results.

In OnUpdateGuildLeagueList the loop sets m_myGuildLeagueRank only on a match. With three entries for guilds 11, 12 and 13, a player in guild 40 and a stored rank of 1, the loop ends, the rank is still 1, and the league window is refreshed as if that were current. The UI asks for this rank, so the player may be shown a first place that does not exist. The new warning says that guild 40 is not among the 3 league entries and that the rank stays 1. I skip it for guild id 0, where there is nothing to find.

OnAddGuildMember knowingly appends without checking, which gives duplicates if the list is not cleared first. GetGuildMember already performs the needed lookup and returns null for an unknown guild, so I can call it before the list is created. The member is still appended, because dropping it would change what the lists contain. The lookup is linear, so filling a list costs more comparisons than before, which is fine for a guild-sized list. A full repeat gives one warning per member, a burst bounded by the list, and each names the guild and the player. The summary comment has to say this now.

OnManageGuild returns when the incoming id is not the player's own guild. That is the right decision, but settings which appear not to arrive are hard to trace, so it now warns with both ids. The comparison reads m_myGuildInfo.m_id without a null check, and I leave that alone: a missing own guild already fails loudly there, and swallowing it would be a behavioural decision, not a diagnostic one.

For levels, I use plain log entries for the mark states that occur in ordinary play, and warnings for a mark component that has gone, the broken scale, the missing league entry, the duplicate member and the ignored settings. All messages start with the same [MyGuildManager] tag, so one filter in the console gathers them. The comment on m_targetClient says the two methods return at once when it is null; they now report first, so I reword it to say that the mark is left as it is.

A test should pin down the quietness as much as the messages. Repeated UpdateGuildMarkBuildingUI calls in one state give a single line, and a rebuild allows one more. Zoom(0) followed by Zoom(2) gives one scale warning. A league list without the player's guild keeps the rank and warns, one that contains it sets the rank to index plus one and does not, and guild id 0 never warns. Adding the same member twice leaves two entries and one warning. Finally, a guild id of 0 with a building held must still reach the AIGuildHouse call on every update, even when the log has nothing new to say.

@@ -24,9 +24,30 @@
 	UIGuildDraw m_guildMark;
 	/// <summary>
 	/// Client whose base is on screen, chosen in OnSetGuildMarkBuilding from the zone type; it is
-	/// null in any other zone, and then Zoom and UpdateGuildMarkBuildingUI return at once.
+	/// null in any other zone, and then Zoom and UpdateGuildMarkBuildingUI leave the mark as it is.
 	/// </summary>
 	private GameClient m_targetClient;
+	/// <summary>
+	/// Why the guild mark can or cannot be placed; READY means nothing stands in the way.
+	/// </summary>
+	enum GuildMarkStatusEnum
+	{
+		UNKNOWN,
+		NO_TARGET_CLIENT,
+		NO_GUILD,
+		NO_GUILD_HOUSE,
+		NO_MARK,
+		READY
+	}
+	/// <summary>
+	/// Last status written to the log, so that a line appears only when the status changes; each
+	/// rebuild of the mark sets it back to UNKNOWN.
+	/// </summary>
+	GuildMarkStatusEnum m_loggedMarkStatus = GuildMarkStatusEnum.UNKNOWN;
+	/// <summary>
+	/// Type name of the zone seen by the last rebuild of the mark, used only in log lines.
+	/// </summary>
+	string m_markZoneName = "none";
 	/// <summary>
 	/// Running product of every Zoom factor, starting at 1, used to give a rebuilt mark the current
 	/// zoom; e.g. Zoom(2) then Zoom(0.75) leaves 1.5.
@@ -209,12 +230,16 @@
 	}	
 
 	/// <summary>
-	/// Appends without looking for an existing entry, so adding a guild's members again without
-	/// ClearGuildMembers first gives duplicates; position and state arrive as ints and are cast to
+	/// Always appends, so adding a guild's members again without ClearGuildMembers first gives
+	/// duplicates, each reported with a warning; position and state arrive as ints and are cast to
 	/// their enums.
 	/// </summary>
 	public void OnAddGuildMember(int guildId, int honor, int lv, string name, ulong id, int position, int rank, int recvTroop, int sendTroop, int state)
 	{
+		if (null != GetGuildMember(guildId, id))
+		{
+			Debug.LogWarning(string.Format("[MyGuildManager] member {0} of guild {1} is already listed and is added again", id, guildId), this);
+		}
 		List<GuildMemberInfo> gmi = null;
 
 		if (!m_dicGuildMembers.ContainsKey(guildId))
@@ -287,6 +312,7 @@
 		// Applies only to the player's own guild, and m_myGuildInfo must already be set.
 		if (guildId != m_myGuildInfo.m_id)
 		{
+			Debug.LogWarning(string.Format("[MyGuildManager] settings for guild {0} ignored, own guild is {1}", guildId, m_myGuildInfo.m_id), this);
 			return;
 		}
 		// Builds a new object that keeps rank, id, honor, member count, name, previous rank and
@@ -324,9 +350,21 @@
 		// Resets the mark to no guild first, so it stays blank when there is no target client or
 		// no guild house.
 		m_guildMark.SetGuild(-1, string.Empty);
+		// Forgets the logged status, so every rebuild writes its outcome even if it is the same.
+		object zone = MyGameManager.instance.m_ActivePlayer.m_Zone;
+		m_markZoneName = (zone == null) ? "none" : zone.GetType().Name;
+		m_loggedMarkStatus = GuildMarkStatusEnum.UNKNOWN;
+		if(m_targetClient == null)
+		{
+			ReportGuildMarkStatus(GuildMarkStatusEnum.NO_TARGET_CLIENT);
+		}
 		if(m_targetClient != null)
 		{
 			Dictionary<ulong, IsoObject> buildingList = m_targetClient.GetIsoObjectList(ObjectTypeEnum.GUILDHOUSE);
+			if(buildingList == null || buildingList.Count == 0)
+			{
+				ReportGuildMarkStatus(GuildMarkStatusEnum.NO_GUILD_HOUSE);
+			}
 			if(buildingList != null) 
 			{
 				// Only the first guild house in the dictionary is used; the loop breaks after
@@ -402,13 +440,20 @@
 		m_guildLeagues.Sort(sortGuildLeagueList);
 		int count = m_guildLeagues.Count;
 		int myGuildId = MyGameManager.instance.m_ActivePlayer.m_guildId;
+		bool found = false;
 		for(int i = 0 ; i < count ;i++)
 		{
 			if(myGuildId == m_guildLeagues[i].m_guildId)
 			{
 				m_myGuildLeagueRank = i + 1;
+				found = true;
 				break;
 			}
+		}
+		// A guild id of 0 means no guild, so there is nothing to find then.
+		if(!found && myGuildId != 0)
+		{
+			Debug.LogWarning(string.Format("[MyGuildManager] guild {0} is not among the {1} league entries, rank stays {2}", myGuildId, count, m_myGuildLeagueRank), this);
 		}
 		if(MyUIManager.instance.GuildMainWin.IsActivated())
 		{
@@ -454,21 +499,17 @@
 	{
 		// The factor is stored before the checks below, so even when the mark cannot be moved now,
 		// the next rebuild applies it.
+		bool wasUsable = IsUsableMarkScale(m_Scale);
 		m_Scale *= scale;
-		
-		if (m_targetClient == null)
-		{
-			return;
-		}
-		if (m_targetClient.m_guildId == 0)
-		{
-			return;
-		}
-		if (null == m_guildBuilding)
-		{
-			return;
-		}
-		if (null == m_guildMark)
+		// Warns only at the step that breaks the running product, not at every later one.
+		if (wasUsable && !IsUsableMarkScale(m_Scale))
+		{
+			Debug.LogWarning(string.Format("[MyGuildManager] zoom factor {0} leaves the guild mark scale at {1}", scale, m_Scale), this);
+		}
+
+		GuildMarkStatusEnum status = GetGuildMarkStatus();
+		ReportGuildMarkStatus(status);
+		if (status != GuildMarkStatusEnum.READY)
 		{
 			return;
 		}
@@ -485,15 +526,67 @@
 		m_guildMark.transform.position = MyUtil.ConvertJuicePositionToNGUIPosition(pos);
 	}
 
+	bool IsUsableMarkScale(float scale)
+	{
+		// NaN fails the comparison, so it counts as unusable too.
+		return scale > 0f && !float.IsInfinity(scale);
+	}
+
+	/// <summary>
+	/// First reason that keeps the mark from being placed, or READY when there is none.
+	/// </summary>
+	GuildMarkStatusEnum GetGuildMarkStatus()
+	{
+		if (m_targetClient == null)
+		{
+			return GuildMarkStatusEnum.NO_TARGET_CLIENT;
+		}
+		if (m_targetClient.m_guildId == 0)
+		{
+			return GuildMarkStatusEnum.NO_GUILD;
+		}
+		if (null == m_guildBuilding)
+		{
+			return GuildMarkStatusEnum.NO_GUILD_HOUSE;
+		}
+		if (null == m_guildMark)
+		{
+			return GuildMarkStatusEnum.NO_MARK;
+		}
+		return GuildMarkStatusEnum.READY;
+	}
+
+	/// <summary>
+	/// Logs the status only when it differs from the last one logged, since the callers may run
+	/// every frame.
+	/// </summary>
+	void ReportGuildMarkStatus(GuildMarkStatusEnum status)
+	{
+		if (status == m_loggedMarkStatus)
+		{
+			return;
+		}
+		m_loggedMarkStatus = status;
+		string targetGuild = (m_targetClient == null) ? "none" : m_targetClient.m_guildId.ToString();
+		string message = string.Format("[MyGuildManager] guild mark {0}: zone={1}, targetGuildId={2}, buildingHeld={3}, scale={4}",
+									   status, m_markZoneName, targetGuild, m_guildBuilding != null, m_Scale);
+		if (status == GuildMarkStatusEnum.NO_MARK)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	public void UpdateGuildMarkBuildingUI()
 	{
-		if (m_targetClient == null)
-		{
-			return;
-		}
+		GuildMarkStatusEnum status = GetGuildMarkStatus();
+		ReportGuildMarkStatus(status);
 		// With no guild the mark is not moved; instead the guild house's AI, if it is an
 		// AIGuildHouse, is told that the guild was left.
-		if(m_targetClient.m_guildId == 0 ) 
+		if(status == GuildMarkStatusEnum.NO_GUILD)
 		{
 			if(m_guildBuilding != null)
 			{
@@ -505,11 +598,7 @@
 			}
 			return;
 		}
-		if (null == m_guildBuilding)
-		{
-			return;
-		}
-		if (null == m_guildMark)
+		if (status != GuildMarkStatusEnum.READY)
 		{
 			return;
 		}
